The Edit and Book handlers each repeat the same "nothing selected" guard, message and raw cast of the row's Tag. Any change to the message or to the Tag's shape must be made twice. Both handlers should share one way of reading the selected row, with the same behaviour for users.

Today btnEdit_Click and btnBook_Click open with the same five-line block. It checks lstSessions.SelectedItems.Count against 0, shows "You must select a class or an appointment from the list" and returns. Each handler then casts SelectedItems[0].Tag to int[] itself. Only the edit handler carries the comment that the cast relies on AddRow being the only place that adds items. The two copies can drift apart: a changed prompt, or a different Tag shape, has to be found and fixed in both. The book handler already lacks the explanation for its cast.

I want one private method that either returns the selected row's Tag or tells the user to pick one and returns null. Each handler then becomes a call plus a null check. I considered replacing the int[] Tag with a small typed holder. That would touch AddRow and every row[0]/row[1] use in the booking path, so it is a larger change. The duplication lives in the selection step, so that is where I put the fix. The helper keeps the exact message text and the MessageBox owner (this), so nothing a user sees changes.

Nothing else in the file reads the selection, so only these two handlers use the helper. DoubleClick on the list is wired to btnEdit_Click, and it goes through the same path. It behaves as before.

Two examples. If nothing is selected and the user presses Book Member, the message appears now and the handler returns before frmSearchDialog is created. With the helper, SelectedTag shows the same message and returns null, and the handler returns at the same point, so the search dialog still never opens. If the row for ClassID 3 is selected, its Tag is {1, 3} in both versions, row[0] equals CLASS_ROW, and Edit opens frmAddEditClass(3). A test should check that an empty selection in either handler shows the prompt and opens no form. It should also check that a selected appointment row still reaches frmConfigureAppointments with its SessionID.

@@ -189,17 +189,27 @@
 		}
 
 		/// <summary>
+		/// Returns the Tag of the selected row, or null after telling the user to pick one.
+		/// </summary>
+		private int[] SelectedTag()
+		{
+			if (lstSessions.SelectedItems.Count == 0)
+			{
+				MessageBox.Show(this, "You must select a class or an appointment from the list");
+				return null;
+			}
+			// The cast relies on AddRow being the only place that adds items.
+			return (int[])lstSessions.SelectedItems[0].Tag;
+		}
+
+		/// <summary>
 		/// Opens the selected class or appointment in its own form.
 		/// </summary>
 		private void btnEdit_Click(object sender, System.EventArgs e)
 		{
-			if (lstSessions.SelectedItems.Count == 0)
-			{
-				MessageBox.Show(this, "You must select a class or an appointment from the list");
-				return;
-			}
-			// The cast relies on AddRow being the only place that adds items.
-			int[] row = (int[])lstSessions.SelectedItems[0].Tag;
+			int[] row = SelectedTag();
+			if (row == null)
+				return;
 			if (row[0] == CLASS_ROW)
 				new frmAddEditClass(row[1]).ShowDialog(this);
 			else
@@ -214,12 +224,9 @@
 		/// </summary>
 		private void btnBook_Click(object sender, System.EventArgs e)
 		{
-			if (lstSessions.SelectedItems.Count == 0)
-			{
-				MessageBox.Show(this, "You must select a class or an appointment from the list");
-				return;
-			}
-			int[] row = (int[])lstSessions.SelectedItems[0].Tag;
+			int[] row = SelectedTag();
+			if (row == null)
+				return;
 			string name = lstSessions.SelectedItems[0].Text;
 			frmSearchDialog search = new frmSearchDialog();
 			// A cancelled search, or a MemberID of 0 or less, ends the booking without a message.
